Landing on the furthest planet with a new best speed challenge time makes its save first and stores the record afterwards, so a player who quits from the planet screen can lose the record. The attempt also never ends on a successful landing: its timer stays live and counts on after the next take-off.

A new best time should be in place before the landing save is requested, and reaching the furthest planet should finish the attempt. The challenge rules are spread across the whole controller and should live together in one place. When attempts start, what cancels them and which time counts as a record must not change.

The landing callback in ShowPlanetUI sets State to UI, calls SaveDataManager.Save(), opens the planet screen, and only then checks whether the speed challenge has been cleared. If it has, StatisticManager.SetStat stores the new time. The save is therefore requested while the statistic still holds the old value, at the one moment where a record can be made.

Whether the record is really missing from that save depends on when SaveDataManager collects the statistics, and that has to be checked. If it reads them during the call, the record is missing until some later save. If it collects them later in the background, the result hangs on timing. Storing the time before asking for the save is right in both cases, so I do not need the answer in order to choose the sequence.

Take a stored best of 50 and an attempt that reaches the furthest planet at 42.5 seconds. Today Save() is called while the statistic says 50, then the comparison 50 >= 42.5 holds and the statistic becomes 42.5. With the new order the same comparison runs first, the statistic becomes 42.5, and Save() is called after that. The value that ends up in memory is the same, and only its place relative to the save differs.

The second weakness is in the same block. Landing anywhere but the furthest planet, or with no time on the clock, sets the timer to -1, which is the value for no attempt. The successful branch stores the time and leaves the timer alone. Since Update adds frame time to any value of 0 or more during GamePlay, a finished attempt goes on counting once the player takes off again.

Continue the example: the player takes off from the furthest planet, flies ten seconds and lands there again. The present lines have the timer at 52.5 and compare it with the stored 42.5, so nothing is overwritten. The leftover attempt does no harm to the record, but only because it can never be shorter than the run it follows. In the new lines the timer is -1 after the first landing, Update leaves it alone, and the second landing submits nothing. The best time is 42.5 either way.

Both weaknesses have one cause: no single piece of code owns the challenge. Update advances the timer, StartGameOnFE allocates and fills the array, ShowPlanetUI starts, judges and cancels attempts, and the mothership and galaxy paths cancel them too. All but StartGameOnFE spell out the same long index expression, and each has to know what -1 or 0 means. Moving one call above the save would cure the first symptom, but the rules would stay scattered and the next change to them would again touch all of those places.

So I gather the rules into a small private nested class, SpeedChallenge, which holds the timers and offers four operations: Tick, TakeOffFrom, LandOn and Cancel. The controller only reports what the ship does. The -1 becomes a named constant inside the class, and nothing outside reads or writes a timer directly. The class stays private, because no code beyond the controller has a reason to drive an attempt.

I considered a single timer, since the player is only ever in one solar system. That would change what happens to an attempt in one system when something is cancelled in another, and nothing here calls for that. One timer per system, addressed through SolarSystemManager.CurrentSolarSystemIndex, keeps the present meaning exactly, so the array stays and merely moves behind the class.

The lifetime stays as it is as well. The array is built when the title screen is left, sized by the number of solar systems and filled with -1. The new object is built at the same point with the same count, and its constructor does the filling. Update still relies on that having happened before GamePlay is reached, so the comment there needs to speak of the challenge object instead of the array.

LandOn keeps the conditions as they stand. The planet must be the last entry of GetAllRandomizePlanets, and the time must be above 0, not merely 0 or more. A stored statistic of 0 still means that no record exists, and an equal time is still written because the comparison remains >=. After the judgement the timer is always cancelled, which covers both the old else branch and the finished attempt. TakeOffFrom still sets the timer to 0 only at the first planet and does nothing elsewhere.

Moving the judgement up has side effects to weigh. The statistic is now written before the planet screen opens, so if that screen shows the best time it probably has the fresh value at once, which is welcome. If SetStat raises a notification, that comes slightly earlier, and this should be checked. An empty planet list would now fail before the save instead of after the screen opens, but a player who is landing on a planet is presumably in a system that has one.

Cancelling on the way to the mothership or the galaxy view keeps its timing. Both reset the current system's timer immediately when entry is requested, outside the transition callback, and Cancel is called at exactly those points. Moving it into the callbacks would let the timer run on during the animation, so I leave the position alone.

Callers are not affected. The planet screen leaves through MainGameController.ShowPlanetUI(false, ...) with the planet's object, and that object is what TakeOffFrom receives. The signatures of the public Show methods stay as they are, and the timer field being replaced is private, so no other file can be using it.

A test should pin the order first: with a stored best of 50 and a timer of 42.5, the statistic must read 42.5 at the moment the landing save is requested. It should then check that a finished attempt no longer advances, that landing on a middle planet cancels, and that a slower run of 52.5 leaves 42.5 in place. A first record against a stored 0, and a landing on the furthest planet with no attempt running, complete the set. The second of those must store nothing, since -1 would otherwise pass as an unbeatable time.

@@ -269,8 +269,65 @@
     /// mothership or the galaxy view.
     /// </summary>
     const float OnPlanetClearEnemyRadius = 50;
-    //time travel from nearest planet to furthest planet (speed challenge)
-    float[] m_minTimeFromNearestPlanetToFurthestPlanet = null;
+    /// <summary>
+    /// Time travel from nearest planet to furthest planet, with one timer per solar system. Every
+    /// method acts on the timer of the current solar system.
+    /// </summary>
+    private class SpeedChallenge
+    {
+        //timer value when no attempt is running
+        private const float NotRunning = -1f;
+        private readonly float[] m_times;
+
+        public SpeedChallenge(int solarSystemCount)
+        {
+            m_times = new float[solarSystemCount];
+            for (int i = 0; i < m_times.Length; i++)
+            {
+                m_times[i] = NotRunning;
+            }
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (m_times[SolarSystemManager.CurrentSolarSystemIndex] >= 0)
+            {
+                m_times[SolarSystemManager.CurrentSolarSystemIndex] += deltaTime;
+            }
+        }
+
+        public void TakeOffFrom(GameObject planet)
+        {
+            if (planet == SolarSystemManager.CurrentSolarSystem.GetAllRandomizePlanets()[0].gameObject) //is at beginning planet
+            {
+                m_times[SolarSystemManager.CurrentSolarSystemIndex] = 0;
+            }
+        }
+
+        // Any landing ends the attempt. Only the furthest planet can turn it into a record.
+        public void LandOn(GameObject planet)
+        {
+            var planets = SolarSystemManager.CurrentSolarSystem.GetAllRandomizePlanets();
+            float time = m_times[SolarSystemManager.CurrentSolarSystemIndex];
+            if (planet == planets[planets.Count - 1].gameObject && time > 0) //the beginning planet must be visited
+            {
+                // Stat entries for each system are assumed to be consecutive in the enum. A stored
+                // stat of 0 means there is no record yet.
+                StatisticManager.StatType stat = StatisticManager.StatType.STAT_MinTimeFromNearestPlanetToFurthestPlanet_Sol1 + SolarSystemManager.CurrentSolarSystemIndex;
+                if (StatisticManager.GetStat(stat) == 0 || StatisticManager.GetStat(stat) >= time)
+                {
+                    StatisticManager.SetStat(stat, time);
+                }
+            }
+            Cancel();
+        }
+
+        public void Cancel()
+        {
+            m_times[SolarSystemManager.CurrentSolarSystemIndex] = NotRunning;
+        }
+    }
+    private SpeedChallenge m_speedChallenge = null;
 
     /// <summary>
     /// Enables the gyroscope, hides the cursor and claims the singleton slot. A later copy destroys
@@ -506,14 +563,10 @@
                         GenericUIManager.ToggleManagerHUD();
                     }
 
-                    // Speed challenge timer for the current solar system. -1 means no attempt is
-                    // running, and any value of 0 or more grows by the frame time while in
-                    // GamePlay. The array is created in StartGameOnFE, so this relies on that
-                    // having run before GamePlay is entered.
-                    if (m_instance.m_minTimeFromNearestPlanetToFurthestPlanet[SolarSystemManager.CurrentSolarSystemIndex] >= 0)
-                    {
-                        m_instance.m_minTimeFromNearestPlanetToFurthestPlanet[SolarSystemManager.CurrentSolarSystemIndex] += Time.deltaTime;
-                    }
+                    // A running speed challenge attempt only counts time spent in GamePlay. The
+                    // challenge is created in StartGameOnFE, so this relies on that having run
+                    // before GamePlay is entered.
+                    m_instance.m_speedChallenge.Tick(Time.deltaTime);
                 }
                 break;
             case EState.Pause:
@@ -590,13 +643,8 @@
 
 
 		//reset time travel
-		m_instance.m_minTimeFromNearestPlanetToFurthestPlanet = new float[SolarSystemManager.GetAllSolarSystems().Count];
-		// A fresh speed challenge array is made with one slot per solar system, all set to -1, so
-		// no attempt is running when a session starts.
-		for (int i = 0; i < m_instance.m_minTimeFromNearestPlanetToFurthestPlanet.Length; i++)
-		{
-			m_instance.m_minTimeFromNearestPlanetToFurthestPlanet[i] = -1f;
-		}
+		// A fresh speed challenge has no attempt running in any solar system.
+		m_instance.m_speedChallenge = new SpeedChallenge(SolarSystemManager.GetAllSolarSystems().Count);
 
 		pauseFromGamePlay = false;
     });
@@ -671,33 +719,11 @@
             ShipTransitionManager.PlayShipTransition(ShipTransitionManager.ShipTransitionType.EnterPlanet, delegate ()
             {
                 State = EState.UI;
+                // Judged before the save, so that a new best time is already stored when the
+                // landing save is requested.
+                m_instance.m_speedChallenge.LandOn(planet);
                 SaveDataManager.Save();
                 GenericUIManager.ShowPlanetUI(true, planet);
-
-                //check for speed challenge clear
-                if (planet == SolarSystemManager.CurrentSolarSystem.GetAllRandomizePlanets()[SolarSystemManager.CurrentSolarSystem.GetAllRandomizePlanets().Count - 1].gameObject && //is at furthest planet
-                    m_instance.m_minTimeFromNearestPlanetToFurthestPlanet[SolarSystemManager.CurrentSolarSystemIndex] > 0) //the beginning planet must be visited
-                {
-                    // Stat entries for each system are assumed to be consecutive in the enum, e.g.
-                    // system 2 maps to STAT_MinTimeFromNearestPlanetToFurthestPlanet_Sol1 + 2.
-                    StatisticManager.StatType stat = StatisticManager.StatType.STAT_MinTimeFromNearestPlanetToFurthestPlanet_Sol1 + SolarSystemManager.CurrentSolarSystemIndex;
-
-                    // A landing counts only at the last planet in GetAllRandomizePlanets with a
-                    // timer above 0, and a stored stat of 0 means there is no record yet. With the
-                    // timer at 42.5 s, a stored best of 50 is replaced by 42.5, while a stored
-                    // best of 40 is kept.
-                    if (StatisticManager.GetStat(stat) == 0 ||
-                        StatisticManager.GetStat(stat) >= m_instance.m_minTimeFromNearestPlanetToFurthestPlanet[SolarSystemManager.CurrentSolarSystemIndex])
-                    {
-                        StatisticManager.SetStat(stat, m_instance.m_minTimeFromNearestPlanetToFurthestPlanet[SolarSystemManager.CurrentSolarSystemIndex]);
-                    }
-                }
-                else
-                {
-                    // Landing anywhere but the furthest planet, or with no timer running, cancels
-                    // the attempt.
-                    m_instance.m_minTimeFromNearestPlanetToFurthestPlanet[SolarSystemManager.CurrentSolarSystemIndex] = -1;
-                }
             });
             SoundManager.PlayAudioSet(m_instance.m_planetLandingSoundEffect, SoundManager.EImportantLevel.High);
         }
@@ -719,13 +745,8 @@
                 {
                     Advisor.Instance.QueueDialog(AdvisorDataFile.Data.GetTutorial(AdvisorDataFile.ETutorialType.ExitPlanet));
                 }
-                //check for speed challenge continue
-                if (planet == SolarSystemManager.CurrentSolarSystem.GetAllRandomizePlanets()[0].gameObject) //is at beginning planet
-                {
-                    // Taking off from the first randomized planet starts the speed challenge at 0,
-                    // and Update then counts it up.
-                    m_instance.m_minTimeFromNearestPlanetToFurthestPlanet[SolarSystemManager.CurrentSolarSystemIndex] = 0;
-                }
+                //start speed challenge if this is the beginning planet
+                m_instance.m_speedChallenge.TakeOffFrom(planet);
             });
             SoundManager.PlayAudioSet(m_instance.m_menuCloseSoundEffect, SoundManager.EImportantLevel.High);
             SoundManager.PlayAudioSet(m_instance.m_planetTakeOffSoundEffect, SoundManager.EImportantLevel.High);
@@ -755,7 +776,7 @@
             });
 
             //reset speed challenge
-            m_instance.m_minTimeFromNearestPlanetToFurthestPlanet[SolarSystemManager.CurrentSolarSystemIndex] = -1;
+            m_instance.m_speedChallenge.Cancel();
 
             SoundManager.PlayAudioSet(m_instance.m_planetLandingSoundEffect, SoundManager.EImportantLevel.High);
         }
@@ -800,7 +821,7 @@
                 GenericUIManager.ShowGalaxyUI(true);
             }
             //reset speed challenge
-            m_instance.m_minTimeFromNearestPlanetToFurthestPlanet[SolarSystemManager.CurrentSolarSystemIndex] = -1;
+            m_instance.m_speedChallenge.Cancel();
         }
 
         else
